Tests can only wait a fixed number of frames and hope the screen they need has appeared. A test should be able to wait until something with a given name shows, up to a limit. If it never shows, the test should fail and print the whole screen.

Every test in this family moves the game forward with fixed waits such as "wait 60" or "wait 90", then inspects the screen with `shows`, `show` or `tap`. The frame counts are guesses. If a transition gets a few frames longer, a test taps something that is not there yet. `centre` then fails with its "nothing shown with" message. If a test guesses high to be safe, it wastes frames and can step past short-lived states it meant to check. What is missing is a way to say "run until this is on screen, but give up after so many frames".

I will add a `waitFor(fragment, frames)` helper that runs the game one frame at a time and checks `shows(fragment)` before each step. If the fragment is still not shown once `frames` steps have passed, it fails with a message that includes the current screen. I assume "wait 1" advances exactly one frame, since the host's wait command appears to count frames. Stepping one frame at a time is slower than one big wait, but it is the only way to stop at the first frame the thing appears. I am not changing `startToMainMenu` or any existing fixed wait. Some tests may depend on landing exactly at frame 60, and the helper should be opt-in.

Both `centre` and the new helper need to dump the screen in a failure message. That is the `string.Join("\n", show())` that `centre` builds inline today. I am moving it into a small protected `screen()` method so both use it, and subclasses can use it too. The text of `centre`'s message stays the same.

Edge cases follow from the loop. If the fragment is already shown, no frame runs at all. With `frames` set to 0 and nothing shown, it fails at once. With the default of 300, a fragment that first appears after 12 frames makes the helper run exactly 12 "wait 1" commands and return. A fragment that never appears makes it run 300 and then fail with "nothing shown with btn_next.png after 300 frames:" followed by the screen lines. A test should pin down both cases: stopping early, and failing once the limit is spent.

@@ -89,7 +89,7 @@
 	protected string centre(string fragment, int nth = 0)
 	{
 		string line = show().Where(l => l.Contains(fragment)).ElementAtOrDefault(nth);
-		Assert.True(line != null, "nothing shown with " + fragment + ":\n" + string.Join("\n", show()));
+		Assert.True(line != null, "nothing shown with " + fragment + ":\n" + screen());
 		Match rect = Regex.Match(line, @"(-?\d+),(-?\d+) (\d+)x(\d+)");
 		return (int.Parse(rect.Groups[1].Value) + int.Parse(rect.Groups[3].Value) / 2) + " " + (int.Parse(rect.Groups[2].Value) + int.Parse(rect.Groups[4].Value) / 2);
 	}
@@ -99,6 +99,23 @@
 		run("tap " + centre(fragment, nth));
 	}
 
+	// Runs the game a frame at a time until something whose line holds the fragment shows, and fails
+	// with what is shown if it has not within the given number of frames.
+	protected void waitFor(string fragment, int frames = 300)
+	{
+		for(int frame = 0; !shows(fragment); frame++)
+		{
+			Assert.True(frame < frames, "nothing shown with " + fragment + " after " + frames + " frames:\n" + screen());
+			run("wait 1");
+		}
+	}
+
+	// What is shown, one line each, for failure messages.
+	protected string screen()
+	{
+		return string.Join("\n", show());
+	}
+
 	protected string log()
 	{
 		return _log.ToString();
